The code that sends fame and announces the reward repeats itself. The fame service is looked up anew for each step of a send, the loader is closed by two identical callbacks, and the two reward messages are each formatted and shown by their own copy of the same steps. A change to how the loader closes or how the reward dialog appears has to be made twice and can easily drift apart. Please simplify this so each step is stated once. Players must see the same texts, dialogs and loader behaviour, and existing callers must keep working as they are.

The sending path and the reward path both work today, so this is about shape and not about a fault in the results. SendFameToFriends goes through ApiHandleService<FameService>.Instance to detach the handler, again to attach it, and a third time to call SendFame. Those three statements all have to concern the same service, because the handler only hears a reply if it sits on the object that sends the request. Nothing in the code says so; the reader has to infer it from three equal expressions.

The callbacks passed to SendFame are the second repetition. The Action array holds two lambdas whose bodies are both loader.Back (), and a comment has to explain that they do the same thing. If closing the loader ever needs another step, someone must remember to put it in both. The position of each entry probably distinguishes success from failure inside the service, so the array must keep two entries in any case.

The third repetition is in the dialogs. ShowHelpedFriendsByFameDialog and ShowHelpedOneFriendByFameDialog each set an empty title, fetch a text through Util.GetWord, run string.Format over it and call SimpleMessageDialog.ShowDialog. Only the word key, the fallback text and the arguments differ. Giving the dialog a title, for instance, means touching both methods, and missing one would leave single and multiple receivers looking different.

For the service I take a local, fameService, at the point of subscription and use it for all three steps. I prefer that to a field or a property on the manager, since a local lasts exactly as long as one send and raises no question of staleness. It does mean the instance is fetched once before the loader appears, and not again afterwards. That is equivalent as long as Instance returns the same object each time, which is probably so given that the event subscription already relies on it, but it is worth a quick check. The order of detaching and then attaching stays, so repeated sends still leave a single subscription.

For the loader I declare one Action, closeLoader, and put it in both slots of the array. The service still receives an array of length two, and invoking either entry calls Back on the same loader. If the service were to invoke both, Back would run twice, just as it does with the two separate lambdas. Shrinking the array to one entry would be shorter still, but it would change what the service is handed, so I leave the length alone.

For the dialogs I keep the two named methods and move the common ending into a private ShowGotFameDialog that takes a format and its arguments. An alternative is to fold everything into one method that receives the word key and the fallback as well. I decide against it because the calls to Util.GetWord with literal keys are easy to search for, and because the two method names make the branching code read well. What remains in each of them is the text it chooses and the values it supplies.

The branching in PrepareToShowGotFameDialog gets a small tidy-up for the same reason. It spells out resultOfFameSending.fame_receivers three times and tests two conditions that exclude each other in separate if statements. With a local named receivers and an else if, the exclusivity is visible. A count of 1 still leads to the named message, anything above 1 to the total, and 0 still matches neither branch, so no dialog opens. SendFameToFriend likewise needs only a collection initializer in place of a named list that is filled and handed on. Its signature does not change, so the friend item that calls it through the singleton with one friend is unaffected.

Two examples make the dialog part concrete, assuming Util.GetWord returns the fallback text. With a reward of 15 and one receiver whose username is robin42, the present lines format "Receive {0} fame points from helping out [{1}]" into "Receive 15 fame points from helping out [robin42]" and show it with an empty title. In the new lines the same format reaches ShowGotFameDialog with 15 and robin42 as its arguments, and the same string comes out. With a reward of 45 and three receivers, both versions give "Receive 45 fame points from helping your friends".

The one language detail to watch is the params object[] parameter. A lone int is boxed and wrapped in a one-element array, so {0} is filled as before. A null username is passed next to the reward, so it becomes a null element inside the array and not a null array; string.Format renders it as an empty string, which is also what the present two-argument call does.

Tests should pin down behaviour and not structure: one receiver gives the named text, several give the total, none gives no dialog, and the title is empty in both messages. On the sending side, the service should get exactly two callbacks, each of which closes the loader when invoked alone, and two sends in a row before any reply should lead to one dialog when the reward event is raised. The static calls to the service and the dialog probably make this awkward to isolate, so a manual run with one and with several friends may have to stand in.

@@ -21,25 +21,22 @@
 
 		// The handler removes itself when first called; if no reward is raised it stays
 		// subscribed, and a later send replaces it so it is only subscribed once.
-		ApiHandleService<FameService>.Instance.OnReceiveFameForFriendHelpingEvent -= PrepareToShowGotFameDialog;
-		ApiHandleService<FameService>.Instance.OnReceiveFameForFriendHelpingEvent += PrepareToShowGotFameDialog;
+		var fameService = ApiHandleService<FameService>.Instance;
+		fameService.OnReceiveFameForFriendHelpingEvent -= PrepareToShowGotFameDialog;
+		fameService.OnReceiveFameForFriendHelpingEvent += PrepareToShowGotFameDialog;
 
 		var loader = LondonLoaderModal.Init ();
 		loader.Show ();
 
-		// Both callbacks close the same loader, so it is dismissed whichever one is invoked.
-		ApiHandleService<FameService>.Instance.SendFame (lstUUIDsOfCanReceiveFame.ToArray (), new Action[]{ () => {
-			loader.Back ();
-		}, () => {
-			loader.Back ();
-		}});
+		// The same action fills both callback slots, so the loader is dismissed whichever one is
+		// invoked.
+		Action closeLoader = () => loader.Back ();
+		fameService.SendFame (lstUUIDsOfCanReceiveFame.ToArray (), new Action[]{ closeLoader, closeLoader });
 	}
 
 	public void SendFameToFriend (PlayerRO friend)
 	{
-		var lstFriends = new List<PlayerRO> ();
-		lstFriends.Add (friend);
-		SendFameToFriends (lstFriends);
+		SendFameToFriends (new List<PlayerRO> { friend });
 	}
 
 	private void PrepareToShowGotFameDialog (APISendFame.SentFameResult resultOfFameSending)
@@ -48,30 +45,32 @@
 
 		// The count comes from the friend-filtered receiver list that FameService builds. For
 		// example, three receivers give the total dialog, and zero give no dialog.
-		if (resultOfFameSending.fame_receivers.Count == 1) {
-			ShowHelpedOneFriendByFameDialog(resultOfFameSending.fame_reward, resultOfFameSending.fame_receivers[0].user.username);
-		}
-
-		if (resultOfFameSending.fame_receivers.Count > 1) {
+		var receivers = resultOfFameSending.fame_receivers;
+		if (receivers.Count == 1) {
+			ShowHelpedOneFriendByFameDialog(resultOfFameSending.fame_reward, receivers[0].user.username);
+		} else if (receivers.Count > 1) {
 			ShowHelpedFriendsByFameDialog(resultOfFameSending.fame_reward);
 		}
 	}
 
     private void ShowHelpedFriendsByFameDialog(int amountOfFameReward)
     {
-        string title = string.Empty;
-        string message = Util.GetWord("receive_fame_because_helping_to_friends", "Receive {0} fame points from helping your friends");
-        message = string.Format(message, amountOfFameReward);
-		SimpleMessageDialog.ShowDialog(title, message);
+        string messageFormat = Util.GetWord("receive_fame_because_helping_to_friends", "Receive {0} fame points from helping your friends");
+        ShowGotFameDialog(messageFormat, amountOfFameReward);
     }
 
     private void ShowHelpedOneFriendByFameDialog(int amountOfFameReward, string friendName)
     {
-        string title = string.Empty;
         // The reward fills {0} and the friend's username fills {1}.
-        string message = Util.GetWord("receive_fame_because_helping_to_friend", "Receive {0} fame points from helping out [{1}]");
-        message = string.Format(message, amountOfFameReward, friendName);
-        SimpleMessageDialog.ShowDialog(title, message);
+        string messageFormat = Util.GetWord("receive_fame_because_helping_to_friend", "Receive {0} fame points from helping out [{1}]");
+        ShowGotFameDialog(messageFormat, amountOfFameReward, friendName);
+    }
+
+    // Fills the placeholders of the given text in order and shows the result without a title.
+    private void ShowGotFameDialog(string messageFormat, params object[] messageArgs)
+    {
+        string message = string.Format(messageFormat, messageArgs);
+        SimpleMessageDialog.ShowDialog(string.Empty, message);
     }
 
 	private List<int> GetFriendsUUIDWhoCanReceiveFame (List<PlayerRO> friendsGamersListItems)
